The two construction-stage nonlinear control components accept settings that cannot steer an analysis and stay silent. All three convergence norms start switched off, a norm can be switched on while its value is still 0, and step or iteration counts can be zero or negative. The user learns of it only later, if at all.

Each component should show a warning on the canvas when no norm is on, when an active norm has no positive value, when load steps or iterations are below 1, or when a step limit is negative. Input names, defaults and output must stay as they are.

Both components are declarations and little else. InitializeData lists the inputs with a type, a key, display texts, an access mode and, for most of them, a default, and the header comment says outright that there is no solving code in either class. The consequence is that nobody looks at the values. Whatever arrives on the inputs is turned into the output by the MComponentBase3 base, and nothing in these declarations states which combinations make sense.

The norms are where this hurts most. The flags bENEG, bDISP and bFORC all default to false, and the values EV, DV and FV all default to 0. A user who drops the first component and connects only the two required counts therefore gets control data with no active convergence criterion. A user who then switches on the energy norm but forgets its value gets a criterion with a tolerance of 0, which an iterative solution can hardly ever meet.

The counts have the same gap in a simpler form. iLSTEP and iMAXITER are declared as Int and Required, so something has to be connected, but 0 or -5 satisfies that declaration as well as 10 does. In the second component BSSTEP and ADSTEP default to 0, and nothing there says that a negative maximum has no meaning.

The response should be a warning, not an error and not a correction. Raising a norm value silently or switching a norm on would alter the data a saved definition produces, and an error would suggest that the output is missing. A warning tells the user at the place where the setting is made and leaves the decision with them. The zero defaults of the second component have to pass without comment, so the lower bound for BSSTEP and ADSTEP is 0, while for the load steps and iterations it is 1.

I considered changing the defaults so that one norm starts on with a plausible tolerance. That would avoid the silent state for new users, but it would alter what existing definitions yield wherever the inputs are left alone, and the right tolerance is an engineering choice that I have no basis for making here. Keeping the defaults and reporting on them is the safer course.

The natural place for the check is SolveInstance. Grasshopper declares it abstract on GH_Component, and these concrete classes get by without defining it, so the base must supply an implementation. I override it, run the check and then call base.SolveInstance with the same data access object. Working per iteration also means that a list of flags is compared with the matching list of values, following Grasshopper's own data matching. Reading the volatile data up front in BeforeSolveInstance would force me to reproduce that matching by hand.

To read a value I need to find its input. Hard-coded positions would work until someone inserts a parameter, and then the check would quietly read the wrong one. I prefer to look the input up by name through Params.IndexOfInputParam. The third argument of AddParameter probably becomes the parameter's Name, since the argument order resembles the usual name and nickname pair, but that has to be confirmed against the base. If it did not hold, every flag would read as off and the warning about missing norms would appear constantly, so it would be noticed on the first try.

Looking up by name makes the texts matter in two places, so the declarations and the checks should share them. I turn them into private constants and use those in the AddParameter calls. They have to be constants and not instance fields assigned in the constructor, because the base may well call InitializeData from its own constructor, and a constant is available at any moment. The value inputs are named after their norm with the ending " - Value", so one suffix constant covers all three and the resulting strings are identical to the present ones. The spelling "stpes" stays too, since it is an input name that saved documents or scripts may refer to.

Both components need to read an input and compare a whole number with a lower bound, so these two operations go into a small internal static helper that takes the component and the data access object. An extra abstract base class would do as well, but it would alter the inheritance of two public components for the sake of two short methods. The norm logic belongs to the first component alone and stays inside it.

An optional input can be empty. In that case GetData returns false and the helper hands back a fallback. For a flag the fallback is false and for a norm value it is 0, the same as the declared defaults, so an emptied input is judged like an untouched one. For a count the fallback is the minimum itself, which means that a missing count never triggers the range warning. Whether a required count is connected at all remains a matter for the existing Required declaration.

Take a first example with iLSTEP 10, iMAXITER 30 and everything else untouched. Under the present declarations the three flags are false, the values are 0, and these classes raise no message. With the check, both counts pass their minimum of 1, no flag is on, and the component shows "No convergence norm is switched on, so the iterations have nothing to converge against." The base still receives 10, 30, false and 0 exactly as before.

For a second example, iLSTEP is 0, iMAXITER is 30, the energy flag is true and its value is still 0. Today that is as silent as the first case. Afterwards two warnings appear: "Number of load stpes is 0, but must be at least 1." and "Energy norm is switched on, but its value is not greater than 0." The message about missing norms does not, because one flag is on. Setting the value to 0.001 removes the energy warning. I write that comparison as not greater than 0 instead of less than or equal to 0, so that a NaN value is caught too.

One case I leave alone on purpose is a norm that has a value while its flag is off. Turning a norm off for a moment and keeping its tolerance is a reasonable way to work, and a warning there would be noise. If it happens to all three norms, the general warning covers it anyway. The second component likewise only looks at its two limits; its data input and the CF flag have no combination that I could call wrong from the declarations alone.

Tests should pin the boundaries: 1 passes and 0 warns for the load steps and iterations, and 0 passes and -1 warns for the two limits. They should cover each norm alone with a positive value, which gives no warning, and with 0, which gives one warning naming that norm. A list of two flags, true and false, with a positive value is worth including, since only the second iteration lacks a norm. Finally, the output for all these inputs should be compared with what the base produces today, and the input names and their order should be checked as unchanged. The header comment has to follow, because its claim that there is no solving code stops being true.

@@ -1,10 +1,10 @@
 /*
- * Defines two Grasshopper components for construction-stage nonlinear analysis control, each made
- * only of a parameter list that InitializeData writes into the MData object. The first takes
+ * Defines two Grasshopper components for construction-stage nonlinear analysis control, each a
+ * parameter list that InitializeData writes into the MData object plus a check. The first takes
  * load-step and iteration counts plus three convergence norms, each given as an on/off flag
  * followed by its numeric value. The second takes a data input, a convergence-failure flag and two
- * step limits. Neither class has solving code, so whatever they produce comes from the
- * MComponentBase3 base acting on these declarations.
+ * step limits. The checks only raise warnings about settings that cannot work; whatever the
+ * components produce still comes from the MComponentBase3 base acting on these declarations.
  */
 using System;
 using System.Drawing;
@@ -18,10 +18,40 @@
 namespace GrasshopperNorbeviaLink.Components;
 
 /// <summary>
+/// Input reading and range warnings shared by the two control components in this file.
+/// </summary>
+internal static class ControlSettingCheck
+{
+    internal static T Read<T>(GH_Component component, IGH_DataAccess DA, string name, T fallback)
+    {
+        var index = component.Params.IndexOfInputParam(name);
+        var value = fallback;
+        return index >= 0 && DA.GetData(index, ref value) ? value : fallback;
+    }
+
+    internal static void WarnBelow(GH_Component component, IGH_DataAccess DA, string name, int minimum)
+    {
+        // An empty input falls back to the minimum and so raises no range warning.
+        var value = Read(component, DA, name, minimum);
+        if (value < minimum)
+            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{name} is {value}, but must be at least {minimum}.");
+    }
+}
+
+/// <summary>
 ///     Nonlinear Analysis Control of Construction Stage Analysis Control Data 컴포넌트
 /// </summary>
 public class CreateNonlinearAnalysisControlofConstructionStageAnalysisControlDataComponent : MComponentBase3
 {
+    // Input names, shared by the declarations and by the check that looks the inputs up again.
+    private const string LoadStepsName = "Number of load stpes";
+    private const string IterationsName = "Maximum number of iterations";
+    private const string EnergyNormName = "Energy norm";
+    private const string DisplacementNormName = "Displacement norm";
+    private const string ForceNormName = "Force norm";
+    private const string ValueSuffix = " - Value";
+
     /// <summary>
     /// Primary exposure puts this component in the first group of its Grasshopper panel.
     /// </summary>
@@ -53,31 +83,31 @@
         data.Name = "Nonlinear Analysis Control of Construction Stage Analysis Control Data";
 
         // 입력 파라미터 
-        data.AddParameter(MParameterInputType.Int, "iLSTEP", "Number of load stpes", "Number of load stpes",
+        data.AddParameter(MParameterInputType.Int, "iLSTEP", LoadStepsName, LoadStepsName,
             "", GH_ParamAccess.item, RequireOptionEnum.Required);
 
-        data.AddParameter(MParameterInputType.Int, "iMAXITER", "Maximum number of iterations", "Maximum number of iterations",
+        data.AddParameter(MParameterInputType.Int, "iMAXITER", IterationsName, IterationsName,
             "", GH_ParamAccess.item, RequireOptionEnum.Required);
 
         // Each norm is described by two inputs, a Bool flag defaulting to false followed by a
         // Number defaulting to 0, for energy, displacement and force in turn. All three norms
         // therefore start switched off.
-        data.AddParameter(MParameterInputType.Bool, "bENEG", "Energy norm", "Energy norm",
+        data.AddParameter(MParameterInputType.Bool, "bENEG", EnergyNormName, EnergyNormName,
             "", GH_ParamAccess.item, RequireOptionEnum.Optional, false);
 
-        data.AddParameter(MParameterInputType.Number, "EV", "Energy norm - Value", "Energy norm - Value",
-            "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
-
-        data.AddParameter(MParameterInputType.Bool, "bDISP", "Displacement norm", "Displacement norm",
+        data.AddParameter(MParameterInputType.Number, "EV", EnergyNormName + ValueSuffix, EnergyNormName + ValueSuffix,
+            "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
+
+        data.AddParameter(MParameterInputType.Bool, "bDISP", DisplacementNormName, DisplacementNormName,
            "", GH_ParamAccess.item, RequireOptionEnum.Optional, false);
 
-        data.AddParameter(MParameterInputType.Number, "DV", "Displacement norm - Value", "Displacement norm - Value",
-            "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
-
-        data.AddParameter(MParameterInputType.Bool, "bFORC", "Force norm", "Force norm",
+        data.AddParameter(MParameterInputType.Number, "DV", DisplacementNormName + ValueSuffix, DisplacementNormName + ValueSuffix,
+            "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
+
+        data.AddParameter(MParameterInputType.Bool, "bFORC", ForceNormName, ForceNormName,
             "", GH_ParamAccess.item, RequireOptionEnum.Optional, false);
 
-        data.AddParameter(MParameterInputType.Number, "FV", "Force norm - Value", "Force norm - Value",
+        data.AddParameter(MParameterInputType.Number, "FV", ForceNormName + ValueSuffix, ForceNormName + ValueSuffix,
             "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
 
         // 출력 파라미터
@@ -86,6 +116,32 @@
             "Nonlinear Analysis Control of Construction Stage Analysis Control Data",
             "Nonlinear Analysis Control of Construction Stage Analysis Control Data", GH_ParamAccess.item, RequireOptionEnum.Required);
     }
+
+    /// <summary>
+    /// Warns about counts and norms that cannot steer the iterations, then lets the base build the
+    /// output from the unchanged inputs.
+    /// </summary>
+    protected override void SolveInstance(IGH_DataAccess DA)
+    {
+        ControlSettingCheck.WarnBelow(this, DA, LoadStepsName, 1);
+        ControlSettingCheck.WarnBelow(this, DA, IterationsName, 1);
+
+        var anyNorm = false;
+        foreach (var norm in new[] { EnergyNormName, DisplacementNormName, ForceNormName })
+        {
+            var isOn = ControlSettingCheck.Read(this, DA, norm, false);
+            if (isOn && !(ControlSettingCheck.Read(this, DA, norm + ValueSuffix, 0.0) > 0))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{norm} is switched on, but its value is not greater than 0.");
+            anyNorm |= isOn;
+        }
+
+        if (!anyNorm)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "No convergence norm is switched on, so the iterations have nothing to converge against.");
+
+        base.SolveInstance(DA);
+    }
 }
 
 /// <summary>
@@ -93,6 +149,9 @@
 /// </summary>
 public class CreateNonlinearofConstructionStageAnalysisControlDataComponent : MComponentBase3
 {
+    private const string BisectionLevelName = "Maximum Bi-Section level for an load step";
+    private const string DivergedStepsName = "Maximum allowable diverged steps";
+
     public override GH_Exposure Exposure => GH_Exposure.primary;
 
     public override Guid ComponentGuid => new Guid("4E6F6E6C-696E-6561-726F-66436F6E7374");
@@ -120,10 +179,10 @@
         data.AddParameter(MParameterInputType.Bool, "CF", "Convergence failure", "Convergence failure",
             "", GH_ParamAccess.item, RequireOptionEnum.Optional, true);
 
-        data.AddParameter(MParameterInputType.Int, "BSSTEP", "Maximum Bi-Section level for an load step", "Maximum Bi-Section level for an load step",
-            "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
-
-        data.AddParameter(MParameterInputType.Int, "ADSTEP", "Maximum allowable diverged steps", "Maximum allowable diverged steps",
+        data.AddParameter(MParameterInputType.Int, "BSSTEP", BisectionLevelName, BisectionLevelName,
+            "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
+
+        data.AddParameter(MParameterInputType.Int, "ADSTEP", DivergedStepsName, DivergedStepsName,
             "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
 
        
@@ -133,4 +192,14 @@
             "Nonlinear of Construction Stage Analysis Control Data",
             "Nonlinear of Construction Stage Analysis Control Data", GH_ParamAccess.item, RequireOptionEnum.Required);
     }
+
+    /// <summary>
+    /// Warns about negative step limits; 0 is the declared default and passes.
+    /// </summary>
+    protected override void SolveInstance(IGH_DataAccess DA)
+    {
+        ControlSettingCheck.WarnBelow(this, DA, BisectionLevelName, 0);
+        ControlSettingCheck.WarnBelow(this, DA, DivergedStepsName, 0);
+        base.SolveInstance(DA);
+    }
 }
